The code that sets new versions for the data files before a download repeats the same three statements for each of five entries. Each caller must also put the extension on the CSV name itself, and the update list spells that extension out a second time as a literal. This makes it easy to add or change an entry and pair the wrong name and key, or leave the extension off. State each entry once, with the extension kept in one place. The names looked up, version keys, order and update result must all stay as they are.

SetVersionValueForData prepares five entries, and each one goes through the same ritual: assign csvName from a base name plus mFixExtension, assign versionDataName, then call SetVersionValue with both and fold the answer into isUpdate. The only thing that differs between entries is the name, yet the name is buried in bookkeeping around two reused locals. Those locals start as string.Empty, a value nothing ever reads, because both are assigned before the first call.

The cause is where the extension is added. SetVersionValue takes a finished CSV file name and hands it straight to GetFileUpdateInfo, so every caller has to build that name first. For four of the five entries the base name and the version key are the same constant, so the caller writes that constant twice, once with the suffix and once without. Because the locals are reused, an entry that forgets to assign one of them still compiles and silently carries over the previous entry's value.

I want SetVersionValue to take the base name and append mFixExtension itself at the point of the lookup. The key stays a separate argument, since the local entry is fetched by versionDataName without any suffix. Renaming the first parameter to csvBaseName, with a short summary saying that the extension is added inside, makes the changed meaning plain to the next person who calls it. The method is private, so no outside caller can be passing it a name that already ends in the extension.

On top of that I want a one-argument overload that passes the same name for both roles. It covers the app param, database, install basic and install update entries, which then read as one call each. The message entry keeps the two-argument form, because it takes its CSV name from MessageData.mFileNameTable[0] and its key from Constants.FILE_MESSAGE. The existing comment about that mismatch stays true, and the entry now stands out as the exception it is.

A table of name pairs with a loop is the obvious alternative. I prefer not to use it. If the table were a field, the message name would be read when the component is constructed instead of when a request sets its versions, and I would have to check whether that table is filled or altered later. A local table would avoid this, but it would need pairs for five entries of which only one has two distinct names. Direct calls keep the read of mFileNameTable[0] where it is today and need no extra structure.

The accumulation has to stay as it is. The |= operator on bool does not short-circuit, so every entry gets its SetNewVersion call even when an earlier one has already reported an update. Chaining the calls with || would look tidier but would stop at the first true and leave the later entries without their new version. I keep the comment that explains this next to the first call, and its count of five calls still holds.

The update list has the same extension written as a literal at the end of its file name. I want it to use mFixExtension as well, which means the summary on that field has to say it also serves the list's server file name, since today it mentions only the CSV names looked up in CsvManager. The list does not go through SetVersionValue, because its version comes from ServerParam.updateListVersion and not from the CSV update info. I leave that difference alone.

Take the database entry, and suppose for illustration that Constants.FILE_DATABASE holds "abc". Under the present lines csvName becomes "abc.bytes" and versionDataName becomes "abc", so the lookup uses the first and the version entry the second. Under the new lines the single argument "abc" reaches the two-argument method as both values, the lookup again receives "abc.bytes", and the key is again "abc". For the list, a version of 123 gives FILE_UPDATE_LIST followed by "_00000123.bytes" both before and after, because mFixExtension is exactly ".bytes".

The main risk is the suffix being added twice or not at all, so no call in SetVersionValueForData may still add it. The order also stays the same: app param, database, message, install basic, install update. The returned flag is still true if any one of the five entries reports an update and false if none does. Callers elsewhere start this work by raising the LoadRequiredData event with a target and two flags, and nothing about that event or its arguments is involved here.

A useful test would record the names passed to the CSV lookup and to the version entries, and expect five pairs in the present order, each CSV name ending in one ".bytes" and the message pair using its two different names. A second case should have only the app param entry report an update, and check that the other four still receive their new versions and that the result is true. A third should pin the list file name for a short version number such as 123, so that the zero padding and the extension are both covered.

@@ -92,7 +92,8 @@
 	};
 
     /// <summary>
-    /// Appended to the base names to form the CSV file names looked up in CsvManager.
+    /// Appended to the base names to form the CSV file names looked up in CsvManager, and to the
+    /// versioned name of the update list to form its server file name.
     /// </summary>
     private readonly string mFixExtension = ".bytes";
 
@@ -178,10 +179,23 @@
         EventDispatch.GenerateEvent("OnFinishedLoadingRequiredData", mParameter_5);
     }
 
-    private bool SetVersionValue(string csvName, string versionDataName)
+    /// <summary>
+    /// For entries whose CSV base name and version key are the same name.
+    /// </summary>
+    private bool SetVersionValue(string dataName)
+    {
+        return SetVersionValue(dataName, dataName);
+    }
+
+    /// <summary>
+    /// csvBaseName is given without its extension, which is added here for the CSV lookup.
+    /// versionDataName is the key of the local version entry and never has an extension.
+    /// </summary>
+    private bool SetVersionValue(string csvBaseName, string versionDataName)
     {
         // The server version and file name from the CSV update info are stored as the new version
         // of the matching local entry, and that entry's IsUpdate result is returned.
+        string csvName = csvBaseName + mFixExtension;
         CsvFileUpdateInfo updateInfo = CsvManager.Instance.GetFileUpdateInfo(csvName);
         FileVersionInfo versionInfo = FileVersionManager.Instance.GetInfo(versionDataName);
         versionInfo.SetNewVersion(updateInfo.Version, updateInfo.ServerFileName);
@@ -194,7 +208,7 @@
         int version = ServerParam.updateListVersion;
         // The version is padded to eight digits, e.g. version 123 gives FILE_UPDATE_LIST +
         // "_00000123.bytes".
-        string fileName = Constants.FILE_UPDATE_LIST + "_" + version.ToString("d8") + ".bytes";
+        string fileName = Constants.FILE_UPDATE_LIST + "_" + version.ToString("d8") + mFixExtension;
         versionInfo.SetNewVersion(version, fileName);
         return versionInfo.IsUpdate();
     }
@@ -202,32 +216,18 @@
     private bool SetVersionValueForData()
     {
         bool isUpdate = false;
-        string csvName = string.Empty;
-        string versionDataName = string.Empty;
-
-        csvName = Constants.FILE_APP_PARAM + mFixExtension;
-        versionDataName = Constants.FILE_APP_PARAM;
+
         // The non-short-circuit |= makes all five SetVersionValue calls run, so every entry
         // receives its new version even after an earlier one has reported an update.
-        isUpdate |= SetVersionValue(csvName, versionDataName);
-
-        csvName = Constants.FILE_DATABASE + mFixExtension;
-        versionDataName = Constants.FILE_DATABASE;
-        isUpdate |= SetVersionValue(csvName, versionDataName);
+        isUpdate |= SetVersionValue(Constants.FILE_APP_PARAM);
+        isUpdate |= SetVersionValue(Constants.FILE_DATABASE);
 
         // The message entry uses the first name in MessageData.mFileNameTable for the CSV lookup
         // but FILE_MESSAGE as its version key.
-        csvName = MessageData.mFileNameTable[0] + mFixExtension;
-        versionDataName = Constants.FILE_MESSAGE;
-        isUpdate |= SetVersionValue(csvName, versionDataName);
-
-        csvName = Constants.FILE_INSTALL_BASIC + mFixExtension;
-        versionDataName = Constants.FILE_INSTALL_BASIC;
-        isUpdate |= SetVersionValue(csvName, versionDataName);
-
-        csvName = Constants.FILE_INSTALL_UPDATE + mFixExtension;
-        versionDataName = Constants.FILE_INSTALL_UPDATE;
-        isUpdate |= SetVersionValue(csvName, versionDataName);
+        isUpdate |= SetVersionValue(MessageData.mFileNameTable[0], Constants.FILE_MESSAGE);
+
+        isUpdate |= SetVersionValue(Constants.FILE_INSTALL_BASIC);
+        isUpdate |= SetVersionValue(Constants.FILE_INSTALL_UPDATE);
 
         return isUpdate;
     }
